When a QR payment is cancelled while its screen is still open, the cashier sees no change: the label still says it is waiting for the customer, and the only ways on are to leave or switch to barcode. The screen should say that the payment was not completed and let the cashier ask for a fresh QR for the same amount from the bottom button, which goes back to offering barcode once they do. A quick double press must not fall through to barcode. Late news from a replaced payment must not disturb the new QR, but money already paid must still be recorded.

The gap is in how OnCancelled finishes. Today it clears the customer display, returns if _closed is set, and otherwise hides the busy indicator. It never touches View.Label or View.Footer. Nothing tells the cashier that the payment is over, although the customer can no longer see the code on their own display.

Take an ordinary sequence. The payment delivers a URL, so the label reads "Waiting For Customer..." and the QR is up. Then the payment is cancelled from the other side. Under the present lines the label is still "Waiting For Customer..." and the footer is still "Change To Barcode". The cashier is waiting on something that will not arrive, and the only way to get another QR is to leave the view and come back in.

The new lines give that moment a stage of its own. I introduce PaymentStage with Generating, Waiting and Ended, and a single ShowStage method that sets both the label and the footer text from it. In the same sequence the label becomes "Payment Not Completed" and the footer becomes "Generate New QR". Pressing the footer starts another payment with the same Amount and SplitItems, the label goes back to "Generating QR", and the footer offers barcode again.

I reuse the footer because it is the one control here whose text and action this class already owns, and Cancel has to keep meaning leave. The cost is that barcode mode is not directly on offer while the stage is Ended: the cashier asks for a new QR first, or backs out. I accept that, because a new button would need a change to the view interface and to every platform view that implements it.

Restarting automatically is the other obvious route, and I reject it. If the customer declines on their phone, an automatic restart puts a second request in front of them straight away, and could keep doing so. Whether to try again is the cashier's decision, so the restart happens only on a press.

Starting a payment now has two triggers, ViewDidShow and the footer, so the code moves into StartPayment and both use it. ViewDidShow still starts a payment every time the view is shown, as it does now. The two payment controllers that push this view therefore need no change, since the properties and callbacks they can set keep their names and types.

Restarting makes an existing looseness matter. OnUrlAvailable only checks that _payment is not null, and OnCancelled checks nothing about which payment is reporting. Once a second payment has replaced the first, _payment is non-null again, so late news from the first is treated as news about the second. Today that can wipe a fresh QR off the customer display; with an Ended stage it would also declare the new payment dead.

So each start takes a number from _attempt, and the URL and cancelled callbacks carry it. Suppose attempt 1 is replaced by attempt 2 and the cancellation of attempt 1 only reaches the UI afterwards. The present lines run HideCduQr and take away the QR of attempt 2. The new lines compare 1 with 2 and return, so that QR stays up and the stage stays where it was.

The number has to move on before the old payment is cancelled, because Cancel may well report back synchronously. That also means the old payment's own report no longer clears the customer display, so StartPayment does it directly for every attempt after the first. On the first start there is nothing to clear, so the display is left alone.

Acceptance is deliberately not filtered in this way. If the customer pays the old QR just as it is being replaced, the money has probably moved, and dropping that report would lose a real payment. OnAccepted therefore keeps only its null check on _payment, and for the same reason _payment is kept after an attempt ends. An accepted payment pops the view, and unloading then cancels whichever payment is current.

Unloading also cancels the payment, and that cancellation must not be shown as a failure on a view that is going away. I set _unloading before the Cancel in ViewUnloaded, and OnCancelled skips the Ended stage when it is set. The attempt number does not change on unload, so the customer display is still cleared there, which the switch to barcode probably relies on. StartPayment resets the flag in case the same controller is shown again.

One hazard comes from the reused button itself. The first press of a double tap restarts and returns the footer to its barcode meaning, so the second press would leave the view at once. A Stopwatch started on the restart makes footer presses do nothing for 1000 milliseconds. A second press at 200 milliseconds is ignored, while one at 1500 switches to barcode. Until someone has asked for a new QR the stopwatch is not running, so the first switch to barcode is as immediate as before. Stopwatch needs System.Diagnostics, and I prefer it to comparing clock times because a clock adjustment cannot upset it.

Two smaller cases remain. A URL that arrives after its own attempt has ended is ignored, since otherwise a dead code would put the label back to waiting. And the old QR picture stays drawn on the cashier's view while the stage is Ended, because I only know of ShowQr on that view; the label carries the message until the next QR replaces the picture. Whether the view can blank its code still has to be checked, and it would be a separate improvement.

Tests should drive the callbacks through a fake payment service and a fake view. They should pin the label and footer after a cancellation, a restart that asks for the same amount, and a late cancellation or URL from attempt 1 leaving attempt 2 untouched. They should also check that a late acceptance from attempt 1 still reaches Accepted with its amount and reference, that unloading clears the customer display without showing the ended text, and that a rapid second footer press does not invoke ChangeToBarcodeMode.

@@ -2,11 +2,14 @@
  * Shows a Centrapay QR code for Amount and waits for the customer to pay it. Each time the view is
  * shown, any running QrPayment is cancelled and a new one is started. Its URL callback puts the QR
  * on the view and, when enabled, on the customer display. Its accepted callback clears that
- * display, pops the view and passes the amount and reference to Accepted. Cancel and the footer
- * both pop the view, and the footer then calls ChangeToBarcodeMode. Unloading cancels and drops
- * the payment, and _closed stops busy-indicator updates after the view has closed.
+ * display, pops the view and passes the amount and reference to Accepted. A payment cancelled
+ * while the view is open puts the view in the Ended stage, where the footer starts a new payment.
+ * In the other stages the footer pops the view and calls ChangeToBarcodeMode. Cancel always pops
+ * the view. URL and cancelled callbacks of a replaced payment are ignored. Unloading cancels and
+ * drops the payment, and _closed stops view updates on cancellation after the view has closed.
  */
 using System;
+using System.Diagnostics;
 using ZenbeNia.Public.AppLogic.Api;
 using ZenbeNia.Public.AppLogic.Hardware;
 using ZenbeNia.Public.AppLogic.Hardware.CustomerDisplay;
@@ -25,6 +28,23 @@
 {
 	internal class CentrapayQrController : ViewControllerBase<IQrView>
 	{
+		/// <summary>
+		/// Where the current payment stands. Decides the label, the footer text and what a footer
+		/// press does. Ended means cancelled without being paid.
+		/// </summary>
+		private enum PaymentStage
+		{
+			Generating,
+			Waiting,
+			Ended
+		}
+
+		private const string BarcodeFooterText = "Change To Barcode";
+		private const string NewQrFooterText = "Generate New QR";
+
+		/// <summary>How long footer presses are ignored after a new QR was asked for.</summary>
+		private const int FooterGuardMilliseconds = 1000;
+
 		private readonly ISyncService _syncService;
 		private readonly ISaleManager _saleManager;
 		private readonly ILookupService _lookupService;
@@ -39,11 +59,20 @@
 
 		/// <summary>
 		/// Set in ViewClosed; OnCancelled and OnIsBusyChanged check it so they do not change the
-		/// busy indicator of a closed view.
+		/// controls of a closed view.
 		/// </summary>
 		private bool _closed;
 		private CentrapayApiClient _api;
 		private QrPayment? _payment;
+
+		/// <summary>
+		/// Number of the latest payment started. Callbacks carry the number of their own payment, so
+		/// late ones from a replaced payment can be told apart.
+		/// </summary>
+		private int _attempt;
+		private PaymentStage _stage;
+		private bool _unloading;
+		private readonly Stopwatch _sinceRestart = new Stopwatch();
 
 		public decimal Amount { get; set; }
 
@@ -79,12 +108,8 @@
 				// The QR on the customer display is cleared separately from popping this view.
 				HideCduQr();
 			};
-			View.Footer.Text = "Change To Barcode";
-			View.Footer.Clicked += (s, e) =>
-			{
-				PopViewController();
-				ChangeToBarcodeMode?.Invoke();
-			};
+			View.Footer.Text = BarcodeFooterText;
+			View.Footer.Clicked += (s, e) => OnFooterClicked();
 		}
 
 		public override void ViewDidShow()
@@ -93,27 +118,45 @@
 
 			// The payment starts on every ViewDidShow, so showing the view again replaces the
 			// running payment with a new one and a new QR.
-			SetViewLabel("Generating QR");
-            _payment?.Cancel();
-            _payment = new QrPayment(_eftposPrompt, _saleManager, _lookupService, _systemSettings, _syncService, _api, _centraPayConfig!, Amount, SplitItems, OnUrlAvailable, OnAccepted, OnCancelled, IsPayAccountTransaction);
+			StartPayment();
+		}
+
+		private void StartPayment()
+		{
+			// The number moves on before the cancel, so OnCancelled already ignores what the old
+			// payment reports because of it. That is why the old QR is cleared here.
+			var attempt = ++_attempt;
+			_unloading = false;
+			_payment?.Cancel();
+			if (attempt > 1) HideCduQr();
+
+			ShowStage(PaymentStage.Generating);
+			_payment = new QrPayment(_eftposPrompt, _saleManager, _lookupService, _systemSettings, _syncService, _api, _centraPayConfig!, Amount, SplitItems, url => OnUrlAvailable(attempt, url), OnAccepted, () => OnCancelled(attempt), IsPayAccountTransaction);
 			_payment.Start();
 		}
 
-		private void OnCancelled()
-		{
-			UpdateUi(() =>
-			{
+		private void OnCancelled(int attempt)
+		{
+			UpdateUi(() =>
+			{
+				// The customer display may already show the QR of the payment that replaced this one.
+				if (attempt != _attempt) return;
+
 				// The customer display is cleared even when the view has closed; only the
-				// busy-indicator change is skipped.
+				// changes to the view are skipped.
 				HideCduQr();
 				if (_closed) return;
 				View.Busy.Visible = false;
+				if (!_unloading) ShowStage(PaymentStage.Ended);
 			});
 		}
 
 		public override void ViewUnloaded()
 		{
 			base.ViewUnloaded();
+
+			// The cancel below is our own, so OnCancelled must not offer a new QR for it.
+			_unloading = true;
 
 			// Clearing _payment makes OnAccepted and OnUrlAvailable ignore callbacks from the
 			// cancelled payment.
@@ -124,7 +167,7 @@
 		private void OnAccepted(decimal paidAmount, string reference)
 		{
 			// _payment is null once the view has unloaded, so an acceptance arriving after that is
-			// dropped.
+			// dropped. One from a replaced payment is kept, because the customer has paid it.
 			if (_payment == null) return;
 
 			UpdateUi(() =>
@@ -135,19 +178,36 @@
 			});
 		}
 
+		private void OnFooterClicked()
+		{
+			// Asking for a new QR turns the footer back into the barcode button, so the second press
+			// of a double tap would otherwise leave the view.
+			if (_sinceRestart.IsRunning && _sinceRestart.ElapsedMilliseconds < FooterGuardMilliseconds) return;
+
+			if (_stage == PaymentStage.Ended)
+			{
+				_sinceRestart.Restart();
+				StartPayment();
+				return;
+			}
+
+			PopViewController();
+			ChangeToBarcodeMode?.Invoke();
+		}
+
 		private void HideCduQr()
 		{
 			if (_customerDisplayManager.IsEnabled) _customerDisplayManager.Selected.ClearQr();
 		}
 
-		private void OnUrlAvailable(string url)
-		{
-			if (_payment == null) return;
-
-			// The label goes through its own UpdateUi call, separate from the QR update below.
-			SetViewLabel("Waiting For Customer...");
-			UpdateUi(() =>
-			{
+		private void OnUrlAvailable(int attempt, string url)
+		{
+			UpdateUi(() =>
+			{
+				// A URL of a replaced or already cancelled payment must not be offered for scanning.
+				if (_payment == null || attempt != _attempt || _stage == PaymentStage.Ended) return;
+
+				ShowStage(PaymentStage.Waiting);
 				View.ShowQr(url);
 				// The same URL is shown on the customer display with a scan prompt, but only when
 				// a display is enabled.
@@ -155,12 +215,27 @@
 			});
 		}
 
-		private void SetViewLabel(string label)
-		{
-			UpdateUi(() =>
-			{
-				View.Label.Text = label;
-			});
+		private void ShowStage(PaymentStage stage)
+		{
+			_stage = stage;
+			UpdateUi(() =>
+			{
+				View.Label.Text = GetStageLabel(stage);
+				View.Footer.Text = stage == PaymentStage.Ended ? NewQrFooterText : BarcodeFooterText;
+			});
+		}
+
+		private static string GetStageLabel(PaymentStage stage)
+		{
+			switch (stage)
+			{
+				case PaymentStage.Generating:
+					return "Generating QR";
+				case PaymentStage.Waiting:
+					return "Waiting For Customer...";
+				default:
+					return "Payment Not Completed";
+			}
 		}
 
 		protected override void OnIsBusyChanged()
